A game's constant state is meant to stay fixed while the game is played, and the battle, road and card-picking types do. IsFOWGame does not: it follows the settings object it was created from, so changing those settings afterwards switches the mode of a running game and of every copy of it. IsFOWGame should keep the answer it had when the game was created, and copies should give the same answer as their source. What is stored for a serialized game must not change, so a game read back takes the answer from its stored settings.

The class promises to hold the part of a game that does not change during play. Three values taken from the settings keep that promise: the constructor copies BattleType, RoadType and CardPickingType into fields, and nothing done to the settings object later can reach them. IsFOWGame is the exception. Its getter returns _newGameSettings.IsFOWGame on every call, and the constructor comment says as much, so the value is only as stable as an object the class does not own.

The cause is that the constructor stores the newGameSettings reference it is given and does not duplicate it. GameStateVolatile creates the constant state by cloning the rule profile but passing the settings object straight in, so whoever built those settings still holds the same instance. If that instance is reused to prepare another game, or adjusted after the start, the running game sees the new flag. I infer that risk from the sharing; I have not traced a particular place that alters the settings.

An example shows the mismatch. Take settings with BattleType.Exact and IsFOWGame true, and create a game from them. Then set both to something else, with IsFOWGame now false. Today the game still reports BattleType.Exact, but IsFOWGame returns false. Half of the mode has stayed and the other half has moved. With the value captured at creation, the same sequence gives BattleType.Exact and true, which is the game that was started.

Copies suffer in the same way. CopyDataFrom takes over the reference to the settings, so a game and its copy both read one shared object. If the flag goes from true to false after the copy is made, both return false today. Once the captured value is carried over from the source, both return true. The copy has to take it from source.IsFOWGame and not from the settings, because a copy made after the settings have changed would otherwise disagree with the game it came from.

The obvious alternative is to duplicate the settings object in the constructor. That would cure the flag, but it would also change what the NewGameSettings property hands out: callers would get a different instance from the one they passed in, and any code that compares or deliberately shares it would notice. I also do not know that NewGameSettings offers a way to clone itself. Capturing one more value follows the pattern the constructor already uses for the three types, and it leaves the NewGameSettings property returning the same object as before.

The class is marked Serializable, and that makes a plain new field more than a local matter. An ordinary field would become part of what the formatter writes, and data written earlier would lack it. Marking it as optional would let old data load, but it would still alter what is stored. I prefer to leave the stored shape alone, so the field is marked NonSerialized.

A NonSerialized field comes back as false after deserialization, which would be wrong for every game whose settings say true. Constructors do not run on that path either, so the value needs restoring explicitly. A private method marked OnDeserialized does that by reading _newGameSettings.IsFOWGame once. The runtime formatter calls it after the object graph has been filled in, so the settings reference is available by then. The attribute and StreamingContext live in System.Runtime.Serialization, hence the extra using line.

This has one limit that I accept knowingly. Suppose a game starts with the flag at true, the shared settings are changed to false, and the game is then serialized. The stored settings say false, so the game read back answers false, exactly as it does today. Before the save it answers true. Closing that gap would mean storing the captured value, which is the change of stored data I want to avoid. In the ordinary case, where the settings have not been touched, true is stored and true comes back, and after loading the answer is fixed again.

Derived classes need a thought. GameStateConstantAI has a constructor that takes a GameStateConstantBase, and it probably goes through the copy constructor here, which calls the virtual CopyDataFrom. If an override calls the base method, the flag arrives together with the rest. An override that assigned the fields itself without the base call would leave the flag at false, so that is worth checking before this goes in.

Two more things should be checked elsewhere in the program. One is whether anything changes the flag on the settings during a game on purpose and expects IsFOWGame to follow; such code would now have no effect on the running game. The other is whether another object reads IsFOWGame inside its own deserialization callback, since it might run before this one and see false. I think both are unlikely, but they are the places where the new behaviour could surprise someone.

The getter keeps its name and its bool type, so callers compile as they do now, and they get the same answer for as long as the settings are left alone. The comments have to move with the code: the one in the constructor that describes IsFOWGame as reading the settings each time becomes false, and the file header should list the flag among the captured values and say how it behaves when a game is read back.

A test should create a game with IsFOWGame true, set the settings to false, and expect true from the game, from a copy made before the change and from a copy made after it. The opposite start, false then true, should stay false. A serialization round trip with untouched settings should return true, which guards against forgetting the restoring step. After that round trip, changing the flag on the loaded game's NewGameSettings should leave IsFOWGame at true.

@@ -1,11 +1,14 @@
 /*
  * Holds what stays fixed for a game: map, rule profile, settings, identity and hash calculator. It
- * also holds the battle, road and card-picking types, taken from the settings when the game is
- * created. The first constructor gives the game a new UniqueID. The copy constructor and
- * CopyDataFrom take every field over from a source without cloning, so copies keep the same
+ * also holds the battle, road and card-picking types and the FOW flag, taken from the settings when
+ * the game is created, so that later changes to the settings object do not reach a running game.
+ * The FOW flag is not part of the serialized data; it is taken from the stored settings again when
+ * a game is deserialized. The first constructor gives the game a new UniqueID. The copy constructor
+ * and CopyDataFrom take every field over from a source without cloning, so copies keep the same
  * identity.
  */
 using System;
+using System.Runtime.Serialization;
 using Belmebex.GlobalUtil;
 
 namespace Belmebex.Game
@@ -24,6 +27,10 @@
         protected BattleType _battleType;
         protected BattleType _roadType;
         protected BattleType _cardPickingType;
+        // Not serialized, so that the stored form of a game stays as it is. OnDeserialized fills
+        // it in again from the stored settings.
+        [NonSerialized]
+        protected bool _isFOWGame;
 
         public GameStateConstantBase(Belmebex.Map.Map map, RuleProfile ruleProfile, NewGameSettings newGameSettings)
         {
@@ -34,11 +41,13 @@
             // changes whose UniqueIDGSConst differs from it.
             _uniqueID = new UniqueID();
             _hashCodeCalculator = new HashCodeCalculatorInt32_JenkinsOneAtATime();
-            // These three are captured once, so later changes to the settings object do not alter
-            // them, while IsFOWGame reads the settings each time.
+            // These four are captured once, so later changes to the settings object do not alter
+            // them. The settings object itself is not cloned, so whoever passed it in can still
+            // change it while the game is running.
             _battleType = newGameSettings.BattleType;
             _roadType = newGameSettings.RoadType;
             _cardPickingType = newGameSettings.CardPickingType;
+            _isFOWGame = newGameSettings.IsFOWGame;
         }
 
         public GameStateConstantBase(GameStateConstantBase source)
@@ -46,6 +55,18 @@
             // CopyDataFrom is virtual, so an override in a derived class runs here before that
             // class's constructor body.
             CopyDataFrom(source);
+        }
+
+        /// <summary>
+        /// Restores what is not part of the serialized data.
+        /// </summary>
+        /// <param name="context">Not used.</param>
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+            // No constructor runs when a game is deserialized, so without this the flag would
+            // always be false. From here on it is fixed again, as it is for a new game.
+            _isFOWGame = _newGameSettings.IsFOWGame;
         }
 
         public Belmebex.Map.Map Map
@@ -88,9 +109,13 @@
             get { return _cardPickingType; }
         }
 
+        /// <summary>
+        /// The FOW flag as it was in the settings when the game was created or deserialized.
+        /// Changing NewGameSettings afterwards does not alter it.
+        /// </summary>
         public bool IsFOWGame
         {
-            get { return _newGameSettings.IsFOWGame; }
+            get { return _isFOWGame; }
         }
 
         public virtual void CopyDataFrom(GameStateConstantBase source)
@@ -105,6 +130,9 @@
             _battleType = source.BattleType;
             _roadType = source.RoadType;
             _cardPickingType = source.CardPickingType;
+            // Taken from source and not from the shared settings, which may have changed since
+            // source was created.
+            _isFOWGame = source.IsFOWGame;
         }
     }
 }
